The mission tests leave several behaviours unchecked. Nothing shows that a tier stays unclaimable while its count is still short. No test claims an add-up and a daily reward together and watches the mission button count both. No test checks that claimed tiers and today's count survive a restart on the same day.

The new-day test also fakes yesterday by subtracting one from the stored weekday. On a Monday that stores day 0, which is not a real date, and the year and week are left unchanged.

The tests should cover these cases and use a real previous date.

The mission tests build a small scene with one add-up BuyProp mission of three tiers (2, 5, 6) and six dailies, each with tiers of 3 and 6. There is one row for the add-up mission, one row for daily slot 0 and a mission button. Counts are raised through MissionDataCollector, OpenMissions reopens the menu so the rows refresh, and ReceiveReward claims. The saved keys and balances are then read back. The three existing facts cover tiered add-up payment, a once-per-day daily payment, and the new-day draw.

The first gap is the start of the add-up test. It begins with CollectBuyProp(2), which already meets the first tier, so no test checks the receive button or state of a refreshed row whose tier is not yet reached. A refresh bug that marked a mission Done as soon as any count existed would pass every test. I want to buy one prop first and show the state before the threshold. The row should read "1/2", still show "x100" as the reward, keep the receive button object hidden and leave GameData.missionDatas[0] Undone. The hidden-button check rests on the existing test itself: later in that fact, after the first claim, the state is Undone and receivedButtonGO.activeSelf is asserted false. Then a second CollectBuyProp(1) brings the total to 2, and the rest of the test continues unchanged. Two more plus four later still makes six, so the "Six props bought" comment stays true.

The second gap is the mission button. Today it is only checked at "1", when a single add-up reward is pending. The dailies in that test are drawn at random, so a daily reward is never pending there while the button count is checked. I want a fact that pins the slots with the same keys the daily test uses: slot 0 is daily 4 (BuyProp), slot 1 is daily 0 and slot 2 is daily 1. It buys three props. Three meets the add-up tier of 2 and the BuyProp daily tier of 3, so both rows should be enabled and the button should read "2". Claiming the daily should pay 5 diamonds and drop the count to "1". Claiming the add-up reward should then pay 100 coins. The two claims must stay apart: Mission0Level and DailyMission0Level both become 1. These keys are distinct because the daily slot keys are prefixed "DailyMission" and the add-up keys are "Mission" plus the mission index. That separation matters here, because the daily in slot 0 is daily 4, and daily 4 is not the add-up Mission0. Slots 1 and 2 hold GetCoin and Roller dailies, which buying props does not advance, so they add nothing to the count.

The third gap is persistence. The header promises that SameDay keeps the saved daily slots across startup, and the new-day test checks that with a hand-written state. No test shows that what a player actually claimed during play comes back after a restart. The new fact buys three, claims both rows, restarts on the same login date and rebuilds MissionScene. I expect slot 0 to still hold daily 4. The add-up row should read "3/5": level 1 is the second tier, against a lifetime BuyProp count of 3. The daily row should read "3/6": its second tier, against today's count of 3. The add-up receive button should be hidden again, and the balances should be unchanged at 100 coins and 5 diamonds.

The "3/6" expectation follows from the existing daily test. There, after the first daily claim, three more buys make six and meet the second tier, so today's count is not reset by a claim. The lifetime BuyPropCount is a saved key, because the daily test seeds it directly. The new-day test likewise shows that Restart keeps saved data, since it writes LoginDayOfWeek before Restart and relies on it afterwards. I call Saved() once before the first StartGame and not again after Restart, which mirrors the new-day test.

Now the date helper. SameDay computes year, week-of-year (FirstDay rule, Monday first) and a Monday-1 to Sunday-7 weekday from DateTime.Now. To simulate a new day, the third test reads LoginDayOfWeek and writes it back minus one. On a Tuesday that is 2 to 1, which is a genuine yesterday. On a Monday the stored value becomes 1 - 1 = 0, a weekday that never occurs. The week number also stays this week's, when yesterday was Sunday of the previous week. On 1 January the year would be wrong as well. Whether startup still treats this as a new day depends on how RewardDate compares the stored fields, which probably only checks for inequality. Even so, the test then exercises an impossible date instead of the real transition.

The fix I prefer is to let the date be passed in. A LoginOn(DateTime day) helper runs the same three computations on day instead of DateTime.Now. SameDay becomes LoginOn(DateTime.Now), so every current caller sees exactly the same keys. The new-day test then calls LoginOn(DateTime.Now.AddDays(-1)).

For a Monday, the old line stores day 0 with this week's number. The new line stores day 7 with the previous week's number. For a Wednesday, both store day 2 and the same week, so nothing changes on most days. On 1 January the new helper also stores last year's year and week. The alternative would be special-casing the Monday wrap inside the test. That would duplicate calendar logic that GregorianCalendar already gets right, and it would still miss the year boundary.

The comments that the helper makes false have to follow. The header sentence about lowering the day describes the old trick, so it now says that storing yesterday's date simulates a new day. The comment above the yesterday line explains why a real date is used. The weekday formula comment moves into LoginOn unchanged in substance and now describes day rather than DateTime.Now.

The new-day test can also say more about the reset. Today it seeds only slot 0's count and asserts that DailyMission0Count becomes 0. A reset that cleared only the first slot would pass. I add DailyMission1Count set to 4 before the same-day startup and assert that it is 0 after the new-day draw. The seeding comment now mentions slot 1's unfinished count next to slot 0's claimed state. Nothing in that test is loosened: the distinctness, range, saved-index, Undone-state and coin-count checks all stay.

Some edge cases stay as they are. The random draw in the first fact can still place daily 4 in any slot. With one or two props bought it is below its tier of 3, so it cannot change the button count of "1" that the first fact asserts. The seeded Random in the new-day test stays set after Restart and before StartGame, as before.

None of this touches the scene builder, the tier helpers or OpenMissions, so the existing facts run against the same setup. The only shared helper change keeps SameDay's behaviour identical.

Every call in the new facts already appears in the file in the same form: CollectBuyProp, OpenMissions, ReceiveReward, EngineHost.Frames(60), Restart, StartGame(MissionScene), CommonUtil get and set, and the GameData arrays. No new import is needed, because System already provides DateTime.

@@ -3,8 +3,9 @@
  * a MISSION menu. That menu holds one add-up BuyProp mission with three tiers, six two-tier daily
  * missions, one row for each kind and the mission button. Tests raise counts through
  * MissionDataCollector and call OpenMissions so the rows re-read them. They then claim with
- * ReceiveReward and check the saved keys and balances. SameDay writes the stored login date as
- * today, so startup keeps the saved daily slots; lowering its day simulates a new day.
+ * ReceiveReward and check the saved keys and balances. LoginOn writes the stored login date for a
+ * given day. SameDay stores today, so startup keeps the saved daily slots; storing yesterday's real
+ * date simulates a new day, including across a week or year boundary.
  */
 using System;
 using System.Globalization;
@@ -24,13 +25,19 @@
 	/// <summary>Today's login reward already claimed: the same day as far as RewardDate knows.</summary>
 	private static void SameDay()
 	{
+		LoginOn(DateTime.Now);
+	}
+
+	/// <summary>Stores day as the last login, in the year, week and weekday keys RewardDate reads.</summary>
+	private static void LoginOn(DateTime day)
+	{
 		// Week numbers use the calendar's FirstDay rule with Monday as the first day of the week.
 		GregorianCalendar gc = new GregorianCalendar();
-		CommonUtil.SetDataInt("LoginYear", gc.GetYear(DateTime.Now));
-		CommonUtil.SetDataInt("LoginWeekOfYear", gc.GetWeekOfYear(DateTime.Now, CalendarWeekRule.FirstDay, DayOfWeek.Monday));
-		// Turns DayOfWeek (Sunday 0) into Monday 1 to Sunday 7. For example, Sunday gives
+		CommonUtil.SetDataInt("LoginYear", gc.GetYear(day));
+		CommonUtil.SetDataInt("LoginWeekOfYear", gc.GetWeekOfYear(day, CalendarWeekRule.FirstDay, DayOfWeek.Monday));
+		// Turns the day's DayOfWeek (Sunday 0) into Monday 1 to Sunday 7. For example, Sunday gives
 		// (0+6)%7+1 = 7 and Monday gives (1+6)%7+1 = 1.
-		CommonUtil.SetDataInt("LoginDayOfWeek", ((int)DateTime.Now.DayOfWeek + 6) % 7 + 1);
+		CommonUtil.SetDataInt("LoginDayOfWeek", ((int)day.DayOfWeek + 6) % 7 + 1);
 	}
 
 	/// <summary>
@@ -125,9 +132,17 @@
 	public void MissionTiersArePaidInTurnUntilReceived()
 	{
 		StartGame(MissionScene);
-		// Two props meet the first tier, so one reward is claimable and the button count reads
-		// "1".
-		MissionDataCollector.CollectBuyProp(2);
+		// One prop is short of the first tier of 2: the tier is shown but nothing is claimable.
+		MissionDataCollector.CollectBuyProp(1);
+		OpenMissions();
+		Assert.Equal("1/2", row.progressLabel.text);
+		Assert.Equal("x100", row.rewardCountLabel.text);
+		Assert.False(row.receivedButtonGO.activeSelf);
+		Assert.Equal(MissionState.Undone, GameData.missionDatas[0].state);
+
+		// A second prop meets the first tier, so one reward is claimable and the button count
+		// reads "1".
+		MissionDataCollector.CollectBuyProp(1);
 		OpenMissions();
 		Assert.Equal("1", missionButton.countLabel.text);
 		Assert.Equal("x100", row.rewardCountLabel.text);
@@ -166,6 +181,67 @@
 		OpenMissions();
 		Assert.Equal(MissionState.Received, GameData.missionDatas[0].state);
 		Assert.False(row.receivedButton.isEnabled);
+	}
+
+	[Fact]
+	public void MissionButtonCountsAddUpAndDailyRewardsTogether()
+	{
+		Saved();
+		SameDay();
+		// Slot 0 holds daily 4 (BuyProp), slot 1 daily 0 and slot 2 daily 1.
+		CommonUtil.SetDataInt("DailyMission0Index", 4);
+		CommonUtil.SetDataInt("DailyMission1Index", 0);
+		CommonUtil.SetDataInt("DailyMission2Index", 1);
+		StartGame(MissionScene);
+		// Three props meet both the add-up tier of 2 and the BuyProp daily tier of 3.
+		MissionDataCollector.CollectBuyProp(3);
+		OpenMissions();
+		Assert.Equal("2", missionButton.countLabel.text);
+		Assert.True(row.receivedButton.isEnabled);
+		Assert.True(dailyRow.receivedButton.isEnabled);
+
+		// Claiming the daily leaves only the add-up reward pending.
+		dailyRow.ReceiveReward();
+		EngineHost.Frames(60);
+		OpenMissions();
+		Assert.Equal("1", missionButton.countLabel.text);
+		Assert.Equal(5, CommonUtil.GetDataInt(GameData.DIAMOND_COUNT, 0));
+
+		row.ReceiveReward();
+		EngineHost.Frames(60);
+		Assert.Equal(100, CommonUtil.GetDataInt(GameData.GOLD_COUNT, 0));
+		// Each claim moves only its own keys: the add-up mission and daily slot 0 are both at level 1.
+		Assert.Equal(1, CommonUtil.GetDataInt("Mission0Level", 0));
+		Assert.Equal(1, CommonUtil.GetDataInt("DailyMission0Level", 0));
+	}
+
+	[Fact]
+	public void ClaimedTiersAndTodaysCountSurviveARestartOnTheSameDay()
+	{
+		Saved();
+		SameDay();
+		CommonUtil.SetDataInt("DailyMission0Index", 4);
+		CommonUtil.SetDataInt("DailyMission1Index", 0);
+		CommonUtil.SetDataInt("DailyMission2Index", 1);
+		StartGame(MissionScene);
+		MissionDataCollector.CollectBuyProp(3);
+		OpenMissions();
+		row.ReceiveReward();
+		dailyRow.ReceiveReward();
+		EngineHost.Frames(60);
+
+		// The stored login date is still today, so startup keeps the slots and their progress.
+		Restart();
+		StartGame(MissionScene);
+		OpenMissions();
+		Assert.Equal(4, GameData.dailyMissionDatas[0].missionIndex);
+		// The add-up row is at its second tier of 5 with the lifetime count of 3.
+		Assert.Equal("3/5", row.progressLabel.text);
+		Assert.False(row.receivedButtonGO.activeSelf);
+		// The daily row is at its second tier of 6 with today's count of 3.
+		Assert.Equal("3/6", dailyRow.progressLabel.text);
+		Assert.Equal(100, CommonUtil.GetDataInt(GameData.GOLD_COUNT, 0));
+		Assert.Equal(5, CommonUtil.GetDataInt(GameData.DIAMOND_COUNT, 0));
 	}
 
 	[Fact]
@@ -213,8 +289,10 @@
 		Saved();
 		SameDay();
 		CommonUtil.SetDataInt("DailyMission0Index", 4);
-		// Slot 0 already claimed, with today's coin count 30 against a lifetime 40.
+		// Slot 0 already claimed and slot 1 part done, with today's coin count 30 against a
+		// lifetime 40.
 		CommonUtil.SetDataInt("DailyMission0Count", 2);
+		CommonUtil.SetDataInt("DailyMission1Count", 4);
 		CommonUtil.SetDataInt("DailyMission0State", (int)MissionState.Received);
 		CommonUtil.SetDataInt("CoinGetCount", 40);
 		CommonUtil.SetDataInt("DailyCoinGetCount", 30);
@@ -224,8 +302,9 @@
 		// On the same day the saved slot, its state and today's count are kept.
 		Assert.Equal(30, MissionDataCollector.dailyCoinGetCount);
 
-		// The next day (yesterday's login stored).
-		CommonUtil.SetDataInt("LoginDayOfWeek", CommonUtil.GetDataInt("LoginDayOfWeek", 1) - 1);
+		// The next day: yesterday's real date is stored, so the weekday, week and year are valid
+		// even when today is a Monday or 1 January.
+		LoginOn(DateTime.Now.AddDays(-1));
 		Restart();
 		// A fixed seed makes the draw repeatable.
 		UnityEngine.Random.seed = 3;
@@ -238,6 +317,7 @@
 		Assert.All(GameData.dailyMissionDatas, d => Assert.Equal(MissionState.Undone, d.missionData.state));
 		// Slot counts and today's coins reset, while the lifetime coin count of 40 is kept.
 		Assert.Equal(0, CommonUtil.GetDataInt("DailyMission0Count", -1));
+		Assert.Equal(0, CommonUtil.GetDataInt("DailyMission1Count", -1));
 		Assert.Equal(0, MissionDataCollector.dailyCoinGetCount);
 		Assert.Equal(40, MissionDataCollector.coinGetCount);
 	}
